Moving around the market stalls does more work than it needs to. Every tap on the stall arrows queues its own grid rebuild. A player who taps through several stalls quickly sets off one catalogue query and one full rebind per tap, and all but the last show a stall that is no longer current. A market change can also rebuild the grid while a stall rebuild is still queued, so the same grid gets built twice. Focusing a cell searches the whole SKU list every time. Rapid stall browsing and tapping cells should cost a single rebuild and a direct lookup.

The market scene rebuilds its grid through `_ResetGrid`. That method empties the grid, asks `SKUManager` for every SKU matching the current stall and market, gives each SKU its avatar URL and binds the list. The call comes from five places. `_Start` defers it by 0.1 s through `Invoke`. `_Update` calls it once the fetch finishes. `_SwitchLeft` and `_SwitchRight` each call `changeStall` and then queue it with `Invoke("_ResetGrid", 0.1f)`. `_onModification` calls it directly when the model reports a different market. A rebuild is the most expensive thing the scene does in normal play: a catalogue query, a URL assignment per SKU, and a `grid.bind` that probably creates or refreshes a cell for every unit.

The waste comes from the stall switches. `changeStall` writes the new stall into the model at once, but nothing ever drops a rebuild that was queued earlier. Suppose the player is on Vegetable and taps SwitchRight twice within 0.1 s. The model goes to Protein and then to Root, and two `_ResetGrid` calls sit in the queue. By the time the first one fires, the model already says Root. So both calls query `allSKUs("ingredient", "root", like)` and both bind the same root list. The first call is pure overhead, and each extra tap in the burst adds another. Pressing through the whole ring of six stalls quickly builds the Seasoning or Accessories grid several times over.

The same overlap exists between the queued and the direct path. If a market change reaches `_onModification` while a stall rebuild is still queued, the direct call builds the grid from the current market and stall. The queued call then fires and repeats the identical query and bind. Both paths read their keys from `Model.instance` at the moment they run, through `getSKUType`, `getSKUSubtype` and `getSKULike`. That means whichever rebuild runs last produces exactly what any earlier one would have produced.

So I want every rebuild request to collapse into the latest one. The code already points to the tool: it uses `Invoke` with the method name, and `MonoBehaviour.CancelInvoke` takes the same name string. I plan to add a small private helper, `scheduleResetGrid`, that cancels any queued `_ResetGrid` and then queues a new one with the same 0.1 s delay. Both switch handlers and `_Start` will call it. `_Start` never has anything queued when it runs, so the cancel is harmless there. Routing it through the helper also keeps the name-string call in one place, and I will move the existing warning about renaming `_ResetGrid` next to those calls.

The direct path needs the other half. At its top, `_ResetGrid` itself will call `CancelInvoke("_ResetGrid")`. When the rebuild comes from `_onModification` or from `_Update`, this drops any queued rebuild that it now makes redundant. When the rebuild comes from `Invoke`, Unity has already taken that invocation off the queue before the method body runs. Cancelling inside it only removes other pending copies, which is what I want. Calling `CancelInvoke` from inside an invoked method is allowed.

I considered a dirty flag checked in `_Update` instead of cancelling. That would mean a second source of truth next to the existing `Invoke` timing, plus a per-frame check in a method that currently does almost nothing once fetching ends. Cancel-and-requeue keeps the current timing model and costs nothing per frame. I also considered leaving the switch path alone and comparing the stall and market in `_ResetGrid` with those of the last build. But that would skip a rebuild the player expects after a fetch or a market change, and it would not remove the wasted query in the queued case anyway.

There is one visible timing difference. The 0.1 s delay now restarts with every switch, so during a fast run of taps the grid waits until 0.1 s after the last tap instead of after the first. The old grid stays on screen in the meantime, as it already did for 0.1 s after each tap. In the two-tap example, the first visible change used to come 0.1 s after the first tap and showed Root, because the model had already moved on. Now it comes 0.1 s after the second tap and also shows Root. The final state is the same.

The second cost is in `_OnFocused`. It runs on every cell focus and walks `skus` from the front, calling `getID()` on each SKU and comparing it with the unit's ID until one matches. It runs on every tap and every refocus, and the list is the whole stall. I want a `Dictionary<string, SKU>` keyed by `getID()` and filled in the same loop of `_ResetGrid` that already visits every SKU. Focus then becomes one `TryGetValue`.

That index has to match the scan in a few edge cases. If two SKUs share an ID, the scan stops at the first one in list order. So the index adds a key only when it is not already present, and the earlier SKU wins. A focused unit whose ID matches nothing is ignored today, and the lookup keeps that. A unit with a null ID matches nothing today, because every `sku.getID().Equals(null)` is false. Passing null to `TryGetValue` would throw, so the lookup checks the ID for null first and ignores the unit.

A SKU whose own `getID()` returns null is the one place where behaviour shifts. Today `_OnFocused` throws a `NullReferenceException` when its scan reaches such a SKU. With the index, such a SKU is simply left out: `Dictionary.Add` would reject a null key, and that would abort the bind inside `_ResetGrid`'s try block. It stays in `skus` and in the grid as before, but focusing it does nothing. I think that is acceptable, and certainly better than emptying the grid.

The index is cleared next to `skus.Clear()` inside the try block. A query that throws therefore leaves both collections empty or partly filled together, just as the list alone is today, and the grid is empty either way because `grid.Reset()` runs first. I will also give the `units` list the SKU count as its capacity, since that count is known before the loop. `skuFromUnit` matches on `productid` rather than `getID()`. I cannot assume those are the same key, so I leave it as it is rather than point it at the new index.

Two comments have to change so they stay true. The one in `_SwitchLeft` should say that switches within the delay now share one rebuild. The one in `_onModification` should say that its immediate rebuild also drops a queued stall rebuild, which is safe because it reads the current stall itself. `_OnFocused` also gets a comment that says it looks the SKU up by ID.

A test should pin down three things. First, two `SwitchRight` calls within 0.1 s of Vegetable cause exactly one `allSKUs` query, for the root subtype, and leave the grid bound to Root. Second, a market change that lands while a switch rebuild is queued causes one query, not two. Third, focusing a unit selects the same SKU as before, including the first of two SKUs that share an ID. A unit with an unknown or null ID should leave `pendingsku` untouched and the acquisition UI hidden.

@@ -49,6 +49,13 @@
     private readonly List<SKU> skus = new List<SKU>();
 
     /// <summary>
+    /// The SKUs of skus keyed by getID, rebuilt together with the grid, so a focused cell finds its
+    /// SKU without scanning the list. When two SKUs share an ID the first one in skus is kept, and a
+    /// SKU without an ID is left out.
+    /// </summary>
+    private readonly Dictionary<string, SKU> skusById = new Dictionary<string, SKU>();
+
+    /// <summary>
     /// True while Start is waiting for SKUManager. Update polls it and builds the grid once the
     /// fetch finishes.
     /// </summary>
@@ -141,9 +148,8 @@
 
         if (Singleton<SKUManager>.instance.hasFetched())
         {
-            // Deferred by 0.1 s through Invoke, which looks the method up by its name string, so
-            // renaming _ResetGrid silently breaks this call.
-            Invoke("_ResetGrid", 0.1f);
+            // Deferred by 0.1 s, like a stall switch.
+            scheduleResetGrid();
         }
         else
         {
@@ -174,15 +180,14 @@
 
     private void _OnFocused(Grid grid, BindingUnit _unit)
     {
-        // Matches the focused unit by ID against the SKUs bound in the grid; a unit with no match
-        // is ignored.
-        foreach (SKU sku in skus) {
-            if (sku.getID().Equals(_unit.getID())) {
-                acquisition.AUI.SetActive(true);
-                Model.instance.pendingsku = sku;
-                Model.instance.modified();
-                break;
-            }
+        // Looks the focused unit up by ID among the SKUs bound in the grid; a unit with no match,
+        // or with no ID, is ignored.
+        string id = _unit.getID();
+        SKU sku;
+        if (id != null && skusById.TryGetValue(id, out sku)) {
+            acquisition.AUI.SetActive(true);
+            Model.instance.pendingsku = sku;
+            Model.instance.modified();
         }
     }
     private void _OnUnFocused(Grid grid, BindingUnit _unit)
@@ -277,34 +282,53 @@
 
     private void _SwitchLeft()
     {
-        // The stall changes in the model at once; the grid follows 0.1 s later through Invoke.
+        // The stall changes in the model at once; the grid follows 0.1 s after the last switch
+        // through Invoke, so switches made within that delay share one rebuild for the stall
+        // finally reached.
         changeStall(false);
+        scheduleResetGrid();
+    }
+    private void _SwitchRight()
+    {
+        changeStall(true);
+        scheduleResetGrid();
+    }
+    private void scheduleResetGrid()
+    {
+        // A rebuild still queued from an earlier request would query and bind the same model state
+        // as this one, so it is dropped before the new one is queued. Invoke and CancelInvoke look
+        // the method up by its name string, so renaming _ResetGrid silently breaks these calls.
+        CancelInvoke("_ResetGrid");
         Invoke("_ResetGrid", 0.1f);
     }
-    private void _SwitchRight()
-    {
-        changeStall(true);
-        Invoke("_ResetGrid", 0.1f);
-    }
 
 
     private void _ResetGrid()
     {
+        // Any rebuild still queued through Invoke would read the same model state as this one, so
+        // it is dropped here to spare a second identical query and bind.
+        CancelInvoke("_ResetGrid");
+
         // The grid is emptied first, so a failure while querying leaves an empty grid and a logged
         // exception.
         grid.Reset();
 
         try {
             skus.Clear();
+            skusById.Clear();
             // The query keys come from the stall (type and subtype) and the market (like). For
             // example, Shanghai's Protein stall asks for ingredient, protein, asian.
             skus.AddRange(Singleton<SKUManager>.instance.allSKUs(getSKUType(), getSKUSubtype(), getSKULike()));
 
-            List<BindingUnit> units = new List<BindingUnit>();
+            List<BindingUnit> units = new List<BindingUnit>(skus.Count);
             foreach (SKU sku in skus) {
                 // Each SKU is given its avatar as its URL before being bound as a unit.
                 sku.setURL(sku.avatar);
                 units.Add(sku);
+
+                // The first SKU with a given ID is the one a focused cell selects.
+                string id = sku.getID();
+                if (id != null && !skusById.ContainsKey(id)) {skusById.Add(id, sku);}
             }
 
             grid.bind(units);
@@ -383,8 +407,9 @@
 
     private void _onModification(Model model)
     {
-        // Only a market change rebuilds the grid here; stall changes rebuild through SwitchLeft
-        // and SwitchRight.
+        // Only a market change rebuilds the grid here, at once; stall changes rebuild through
+        // SwitchLeft and SwitchRight. This rebuild also drops a stall rebuild still queued, since it
+        // reads the current stall as well.
         if (model.currentMarket != currentMarket) {
             currentMarket = model.currentMarket;
             _ResetGrid();
